The level panel prints the moves left and the time left in the same colour from the first move to the last, so nothing tells a player that the level is about to run out. Make the number stand out when little is left: by default red from five moves down and from ten displayed seconds down. Designers should be able to adjust both limits and the colour in the inspector, and switch either warning off. The label's usual colour must return when the value rises again or the panel is reset. The displayed texts stay as they are.

The panel treats its two limits purely as text. SetMovesCount clamps the count at zero and writes it into MovesCountLabel, and SetTimeLeft does the same for TimeLeftLabel through ToTimerFormat. Neither looks at how small the number is. Twenty moves and one move differ only in their digits, although the second is the moment the player most needs to notice. The panel already receives every value it needs, so the gap can be closed here without asking callers for anything new.

I want the decision to live in these two setters and not in the HUD code that calls them. HUDController passes a plain count and a plain time to the panel, and that contract is good: the caller reports a value and the panel decides how it looks. A separate public method to switch the warning on would force each caller to know the limits and to remember to switch it off again. Deriving it from the value keeps the signatures unchanged and makes it impossible for the number and its colour to disagree after a call.

The limits and the colour belong in the inspector beside the labels, because they are design choices. I settle on LowMovesThreshold at 5, LowTimeThreshold at 10 and LowLimitColor at red. Existing scenes and prefabs have no stored value for these fields, so Unity leaves the initialisers in place and the warning works without anyone touching an asset. A threshold of zero turns that warning off, and I treat a negative one the same way. Without that rule, a threshold of zero would still colour the label at zero moves, which is not what someone typing zero there expects.

The harder question is where the normal colour comes from. Reading it once in Start looks natural but is fragile: the setters are public and can be called on a panel whose object is still inactive, before Start has run, and then the remembered colour would be an empty default. A further inspector field for the normal colour would be worse, since it duplicates what the label already holds and could drift away from it. Instead I read the label's colour at the moment the warning begins and write it back when the warning ends. A label that never gets low is never touched at all.

That needs a little state per label: whether the warning is showing, and the colour to restore. Two bools and two colours on the panel would work, but the same entering and leaving logic would then be written twice or passed around by reference. A small private nested class, LowLimitWarning, holds the pair and offers Refresh and Clear. The panel owns one instance for moves and one for time. They are private and the class is not marked serializable, so nothing extra ends up in scene data.

The flag also protects correctness. Suppose the count goes from 5 to 4. At 5 the warning begins, the usual colour is saved and the label turns red. At 4 the label is already red, so saving its colour again would record red as the normal one and the label could never recover. Refresh returns early when the warning is already shown, which avoids that. It also means a timer updated very often assigns the colour once on entry and not on every call.

For moves, the values work out like this. With the present lines, SetMovesCount(6) writes "6" and SetMovesCount(5) writes "5", both in whatever colour the label has. With the new lines the texts are identical, 6 is above the threshold and leaves the colour alone, and 5 is not above it, so the label turns red. If the count then goes to 20, the text becomes "20" and the saved colour comes back. A count of -1 is still shown as "0", and the warning is judged on that clamped value.

Time needs more care, because the label shows whole seconds while the value is a float. At 10.7 seconds the timer reads "00:10". Comparing the raw float with 10 would leave the label in its normal colour at that point and turn it red most of a second later, when the "00:10" reading is already at its end. I therefore floor the clamped time before comparing, so 10.7 counts as 10 and warns, while 11.0 counts as 11 and does not. The colour flips together with the digits, and the threshold can be an int that means exactly what the player reads.

Resetting matters as well. HUDController sends a count of 0 to the panel and also calls ResetAll on it. Zero is a low count, so on its own it would leave the label red on a panel that has just been emptied. Clearing both warnings in ResetAll, next to the clearing of _slots, covers this as long as the reset comes after the zero, which is probably the order but still has to be checked. Even in the other order, the next count above the threshold restores the colour.

Clear does nothing when no warning is showing, so ResetAll does not reach for either label unless that label has actually been coloured. That keeps a reset harmless on a panel where a label is not wired up. The two warnings are also independent, so clearing or entering one has no effect on the other label.

There are some limits I accept. A level that starts with five moves or fewer is red from the beginning, which is honest, and a designer can lower the threshold. If LowLimitColor is changed in the inspector while a warning is showing, the new colour appears only the next time a warning begins. And if something else recolours the label during a warning, that colour is overwritten on leaving; I consider this acceptable for a HUD number.

Tests already read MovesCountLabel.text through a run of counts, including 5, 4 and 20, and those texts must come out the same. New cases should pin the colour at 6 and 5 moves, the return of the exact original colour after 5, 4 and then 20, and the same return after ResetAll. For time, 11.0 and 10.7 fix the boundary at whole seconds. A final case with a threshold of zero and a count of zero should leave the colour untouched.

@@ -4,7 +4,8 @@
  * quest system exists, a named quest that is not complete forces index 1 and a completed one picks
  * at random. It then deactivates every character and activates only the chosen one. Slots live in
  * a dictionary keyed by chip id: AddSlot creates them, GetSlot looks them up, and ResetAll
- * destroys them.
+ * destroys them. The moves and time labels switch to a warning colour while the value they show is
+ * at or below its threshold, and get their own colour back when it rises again or on ResetAll.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Quests;
@@ -18,6 +19,17 @@
     public TMP_Text MovesCountLabel;
     public TMP_Text TimeLeftLabel;
     public TMP_Text GoalsTextLabel;
+    /// <summary>
+    /// The moves label takes LowLimitColor at this many moves or fewer. Zero or less turns the
+    /// warning off.
+    /// </summary>
+    public int LowMovesThreshold = 5;
+    /// <summary>
+    /// The time label takes LowLimitColor at this many displayed seconds or fewer. Zero or less
+    /// turns the warning off.
+    /// </summary>
+    public int LowTimeThreshold = 10;
+    public Color LowLimitColor = Color.red;
     public RectTransform MovesCountRect;
     public Transform CollectSlotsContainer;
     public GameObject CollectSlotTemplate;
@@ -33,6 +45,9 @@
     /// </summary>
     private Dictionary<int, UICollectTaskInfo> _slots = new Dictionary<int, UICollectTaskInfo>();
 
+    private readonly LowLimitWarning _movesWarning = new LowLimitWarning();
+    private readonly LowLimitWarning _timeWarning = new LowLimitWarning();
+
     [System.Serializable]
     public class Character
     {
@@ -41,6 +56,42 @@
         public float SoundDelay;
     }
     
+    /// <summary>
+    /// Warning state of one label. The label's own colour is read when the warning begins, not in
+    /// Start, because the setters may be called while the panel is still inactive.
+    /// </summary>
+    private class LowLimitWarning
+    {
+        private bool _isShown;
+        private Color _normalColor;
+
+        public void Refresh(TMP_Text label, int value, int threshold, Color warningColor)
+        {
+            if (threshold <= 0 || value > threshold)
+            {
+                Clear(label);
+                return;
+            }
+
+            // The label is already recoloured; reading it again would lose its normal colour.
+            if (_isShown)
+                return;
+
+            _normalColor = label.color;
+            label.color = warningColor;
+            _isShown = true;
+        }
+
+        public void Clear(TMP_Text label)
+        {
+            if (!_isShown)
+                return;
+
+            label.color = _normalColor;
+            _isShown = false;
+        }
+    }
+
     private void Start()
     {
         if (MonoSingleton<QuestSystem>.HasInstance)
@@ -92,7 +143,9 @@
     public void SetMovesCount(int count)
     {
         // Negative counts are shown as 0.
-        MovesCountLabel.text = Mathf.Max(count, 0).ToString();
+        var shownCount = Mathf.Max(count, 0);
+        MovesCountLabel.text = shownCount.ToString();
+        _movesWarning.Refresh(MovesCountLabel, shownCount, LowMovesThreshold, LowLimitColor);
     }
 
     public void SetGoalsText(string TextKey)
@@ -102,7 +155,11 @@
 
     public void SetTimeLeft(float time)
     {
-        TimeLeftLabel.text = ToTimerFormat(Mathf.Max(0, time));
+        var shownTime = Mathf.Max(0, time);
+        TimeLeftLabel.text = ToTimerFormat(shownTime);
+        // The timer drops fractions of a second, so the warning compares whole seconds too and
+        // the colour changes together with the digits.
+        _timeWarning.Refresh(TimeLeftLabel, Mathf.FloorToInt(shownTime), LowTimeThreshold, LowLimitColor);
     }
 
     /// <summary>
@@ -143,6 +200,10 @@
         foreach (var slot in _slots)
             Destroy(slot.Value.gameObject);
         _slots.Clear();
+
+        // A warning from the finished level must not carry over to the next one.
+        _movesWarning.Clear(MovesCountLabel);
+        _timeWarning.Clear(TimeLeftLabel);
     }
 
     public void PlayCharacterAction()
